On the My Atom screen the level-up button, its message, the cost and the cost colouring can contradict each other. At max level the cost reads "--", yet it is still marked as unaffordable when the player holds less blue crystal than the reported cost. If a refresh finds no atom data, the button, message and cost marking keep whatever the last refresh left. At max level the cost should never be marked as short. Without atom data the screen should always show the normal message, an unmarked cost and a disabled button. All other situations must look and behave as they do today.

The screen has to answer one question, whether the player can level up the atom and if not why, and it answers it in four places: the button toggle, the message toggle, the cost text and the cost colouring. Today Setup has no single answer. It starts from an optimistic assumption, mode LevelUp with modeLevelup 2 and the cost toggle at 1, and then lets three conditions overwrite parts of it in turn: a lack of blue crystal, bit 0 of levelUpStatus, and a missing next level.

The trouble is that each later condition overwrites only some of what an earlier one wrote. The shortage branch writes three things: toggle_salesCrystalCount to 0, modeLevelup to 0 and mode to ChangeBuleCrystal. The max-level branch comes last and resets modeLevelup and mode, and puts "--" in the cost text, but it never touches toggle_salesCrystalCount. Whatever the shortage branch did to that toggle survives.

A concrete case: next is null, needBlue is 50, the player holds 20 blue and 3 rainbow crystals, and the status bit is clear. Under the present lines the cost toggle goes to 1 and then to 0, modeLevelup ends at 3, mode ends at NoInput and the cost reads "--". The screen therefore says the level is at its maximum while colouring a non-existent price as too expensive. Whether the server really sends a non-zero needBlue at max level still has to be checked, but nothing in this code relies on it being zero, and the screen shouldn't either.

The second gap is the case without MyAtomGetInfo. All the writes to mode, modeLevelup and the cost toggle sit inside the null check, so when there is no info nothing resets them. On first opening that is mostly harmless, because mode starts at its zero value, NoInput, and modeLevelup starts at 2. The cost toggle is simply never set, so it shows whatever the prefab holds.

Setup also runs again after a crystal exchange, and there the fields matter. Before the exchange the mode is ChangeBuleCrystal and modeLevelup is 0. If the info were gone at that moment, the locals would fall back to level 1 and a cost of "0", while the button would still offer an exchange and the message would still claim a shortage. That is probably rare, but it is a half-reset screen whose button still does something, so it should be closed by the same rework.

I could fix the first case by adding one more assignment to the max-level branch, and the second by resetting the fields at the top of Setup. That would work, but it keeps the structure that produced both slips: anyone adding a condition would again have to know every output the earlier branches touched. I prefer to decide first and draw afterwards, so that nothing on the screen depends on the order in which things were overwritten.

So I introduce eLevelupState, whose values are the indexes toggle_Levelup_Message already uses, in the same way that eStatus doubles as the index of toggle_SaleButton. DecideLevelupState returns exactly one of them, testing the strongest reason first: max level, then the status bit, then the shortage. That is the present order of overwriting read backwards, since today the last writer wins, and so the resulting message is the same for every combination in which info exists.

DecideMode then turns that state into the button mode. Normal gives LevelUp; LackBlueCrystal gives ChangeBuleCrystal, or NoInput when rainbow is 0; the other two give NoInput. Max level can therefore still never reach the confirm dialog, which reads next, and I carry that remark over to the new method because it is the reason the rule exists. A null info is tested separately there, because the message index for that case is the normal one while the button has to stay disabled.

The cost needs slightly more than the state. When the status bit is set and blue crystal is also short, the message today is the status one, yet the cost toggle is 0 and the real price is shown. That is right: the price exists and the player cannot pay it. If I derived the colouring from the state alone, this combination would lose its marking. SetupCost therefore compares crystal with needBlue itself, and skips the comparison only at max level or without info.

Re-running the first example under the new lines, DecideLevelupState returns MaxLevel, the mode is NoInput, the message index is 3, the cost reads "--" and the cost toggle is 1. Give the same player a next level and the state is LackBlueCrystal, the mode is ChangeBuleCrystal, the cost reads "50" and the toggle is 0, which is exactly what the present lines give. Only the contradictory combination moves.

The boundary deserves care. Today the shortage is crystal minus needBlue being below zero, so holding exactly 50 against a cost of 50 counts as enough. Writing it as crystal < needBlue keeps that. The local _buleCount is only clamped to 0 after the test and never read again, so it goes away along with the subtraction.

The level, mana and combat-power part stays together as SetupLevel, which receives the info and the state. Its defaults for missing info remain level 1, zeros and an empty message, the check mark is still switched off before it may be switched on, and the image is still requested by level. Only its max-level test changes, from asking info.next again to asking the state, so the text, the full bar and the button cannot disagree about what max level means. The modeLevelup field has no reason to outlive one Setup and becomes a local; mode stays a field because OnClick_Levelup needs it later.

Outside the class nothing should notice. The dialog is opened through RsGUIManager.ReqDialog with UIDialogMyAtom as the type, and neither the class name nor any serialized field changes, so the prefab bindings should hold. The file's opening comment says that Setup derives a mode directly, which stops being accurate, so it has to describe the state as the first step.

A check should pin the table of outcomes rather than the structure: max level with and without enough crystal, the status bit with and without a shortage, a shortage with rainbow at 0 and above 0, and crystal exactly equal to the cost. For each, the button index, message index, cost text and cost toggle belong together. The last case is a second Setup with MyAtomGetInfo null after one that offered an exchange, which must end at button 0, message 2, cost "0" and cost toggle 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the My Atom level screen from MyAtomGetInfo: level, mana progress toward the next level,
- * mana cap and timing, the combat-power goal and the blue-crystal cost. Setup derives a mode that
- * sets the button state, and OnClick_Levelup dispatches on it. The mode leads either to a crystal
+ * mana cap and timing, the combat-power goal and the blue-crystal cost. Setup first decides the one
+ * level-up state that applies, then draws every part from it. The state also gives the mode, which
+ * sets the button and which OnClick_Levelup dispatches on. The mode leads either to a crystal
  * exchange, after which Setup runs again, or to the level-up confirm dialog.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 		LevelUp				= 2,
 	}
 
+	/// <summary>
+	/// Why the atom can or can't be levelled up. The values double as indexes of
+	/// toggle_Levelup_Message.
+	/// </summary>
+	private enum eLevelupState {
+		LackBlueCrystal		= 0,
+		StatusBit			= 1,
+		Normal				= 2,
+		MaxLevel			= 3,
+	}
+
 	[SerializeField]
 	private UILabel label_Level;
 
@@ -60,10 +72,8 @@
 	private bool m_isReturn;
 
 	/// <summary>
-	/// Selects the level-up message toggle: 0 not enough blue crystal, 1 status bit set, 2 normal,
-	/// 3 max level.
-	/// </summary>
-	private int modeLevelup = 2;
+	/// What the level-up button does. Every Setup writes it, also without MyAtomGetInfo.
+	/// </summary>
 	private UIDialogMyAtom.eStatus mode;
 	
 	protected override IEnumerator Init()
@@ -73,6 +83,70 @@
 	}
 
 	private void Setup()
+	{
+		var mu = masterDataManager.Instance.UserStatus;
+		int crystal = mu.playerInfo.crystalFree;		//ブルークリスタル
+		int rainbow = mu.playerInfo.crystal;			//レインボークリスタル
+		APIResponseMyAtomGetInfo info = masterDataManager.Instance.MyAtomGetInfo;
+
+		eLevelupState state = this.DecideLevelupState(info, crystal);
+		this.mode = this.DecideMode(info, state, rainbow);
+
+		this.toggle_SaleButton.indexValue = (int)this.mode;
+		this.toggle_Levelup_Message.indexValue = (int)state;
+		this.SetupLevel(info, state);
+		this.SetupCost(info, state, crystal);
+	}
+
+	/// <summary>
+	/// Picks the one state that applies, strongest reason first. Without MyAtomGetInfo it is Normal,
+	/// and DecideMode keeps the button disabled.
+	/// </summary>
+	private eLevelupState DecideLevelupState(APIResponseMyAtomGetInfo info, int crystal)
+	{
+		if (info == null)
+		{
+			return eLevelupState.Normal;
+		}
+		// A missing next level means max level.
+		if (info.next == null)
+		{
+			return eLevelupState.MaxLevel;
+		}
+		if ((info.levelUpStatus & 1) == 1)
+		{
+			return eLevelupState.StatusBit;
+		}
+		return (crystal < info.needBlue) ? eLevelupState.LackBlueCrystal : eLevelupState.Normal;
+	}
+
+	/// <summary>
+	/// Without enough blue crystal, the button offers an exchange instead. When no rainbow crystal
+	/// is held, it is disabled. MaxLevel always gives NoInput, so the confirm dialog, which reads
+	/// next, can't be opened.
+	/// </summary>
+	private eStatus DecideMode(APIResponseMyAtomGetInfo info, eLevelupState state, int rainbow)
+	{
+		if (info == null)
+		{
+			return eStatus.NoInput;
+		}
+		switch (state)
+		{
+		case eLevelupState.Normal:
+			return eStatus.LevelUp;
+		case eLevelupState.LackBlueCrystal:
+			//この画面ではレインボーの場合はレベルUPは出来ない
+			return (rainbow == 0) ? eStatus.NoInput : eStatus.ChangeBuleCrystal;
+		default:
+			return eStatus.NoInput;
+		}
+	}
+
+	/// <summary>
+	/// Draws the level, mana, combat-power goal and atom image.
+	/// </summary>
+	private void SetupLevel(APIResponseMyAtomGetInfo info, eLevelupState state)
 	{
 		int level = 1;
 		int needMoney = 0;
@@ -80,19 +154,13 @@
 		float oneMoneyTime = 0f;
 		float rate = 0f;
 		int maxTotalStatus = 0;
-		int needBlue = 0;
 
 		string levelmessage = string.Empty;
-		string NumBlueCrystal = "0";
 
 		this.object_Check.SetActive(false);
 
-		var mu = masterDataManager.Instance.UserStatus;
-		int crystal = mu.playerInfo.crystalFree;		//ブルークリスタル
-		int rainbow = mu.playerInfo.crystal;			//レインボークリスタル
-		if (masterDataManager.Instance.MyAtomGetInfo != null)
-		{
-			APIResponseMyAtomGetInfo info = masterDataManager.Instance.MyAtomGetInfo;
+		if (info != null)
+		{
 			APIMyAtomInfoBase now = info.now;
 			level = now.level;
 			// e.g. a cost of 1000 with 250 held leaves needMoney 750 and a bar rate of 0.25.
@@ -108,44 +176,12 @@
 			maxTotalStatus = now.maxTotalStatusCap;
 			// The check mark shows when bit 0 of levelUpStatus is clear.
 			this.object_Check.SetActive((info.levelUpStatus & 1) == 0);
-			mode = eStatus.LevelUp;
-			modeLevelup = 2;
-
-			needBlue = info.needBlue;
-			this.toggle_salesCrystalCount.indexValue = 1;
-			NumBlueCrystal = needBlue.ToString("#,0");
-
-			// Without enough blue crystal, the button offers an exchange instead. When no rainbow
-			// crystal is held, it is disabled.
-			int _buleCount = crystal - info.needBlue;
-			if (_buleCount < 0) {
-
-				//この画面ではレインボーの場合はレベルUPは出来ない
-				this.toggle_salesCrystalCount.indexValue = 0;
-				modeLevelup = 0;
-				mode = eStatus.ChangeBuleCrystal;
-				_buleCount = 0;
-				if(rainbow == 0) {
-					mode = eStatus.NoInput;
-				}
-			}
-
-			//現在のステータスが１だったら０にしてスキップする
-			if ((info.levelUpStatus & 1) == 1) {
-				modeLevelup = 1;
-				mode = eStatus.NoInput;
-			}
 			
-			// A missing next level means max level. Because the mode is NoInput here, the confirm
-			// dialog, which reads next, can't be opened.
-			if (info.next == null)
+			// At max level there is no mana left to collect, so the bar is full.
+			if (state == eLevelupState.MaxLevel)
 			{
 				levelmessage = string.Format("レベルは最大です");
-				NumBlueCrystal = "--";
-				this.modeLevelup = 3;
 				rate = 1f;
-				mode = eStatus.NoInput;
-
 			}
 			else if (needMoney == 0)
 			{
@@ -157,9 +193,6 @@
 			}
 		}
 		// Without MyAtomGetInfo these show level 1, zeros and an empty message.
-		this.toggle_SaleButton.indexValue = (int)mode;
-		this.toggle_Levelup_Message.indexValue = this.modeLevelup;
-
 		this.label_Level.text = string.Format("Lv.{0}", level);
 		this.label_LevelMessage.text = levelmessage;
 		this.bar_mana.value = rate;
@@ -167,10 +200,6 @@
 		this.label_Mana_Time.text = string.Format("{0:#0.0}", oneMoneyTime);
 		this.label_PowerMessage.text = string.Format("戦闘力「{0:#,0}」達成", maxTotalStatus);
 		
-		//レベルアップ可能なボタン
-		this.label_salesCrystalCount.text = NumberDisp.Instance.ConvNum(Mathf.Max(0, crystal), 4, false, false);
-		this.label_salesCrystalCount_OnButton.text = NumBlueCrystal;
-
 		//---
 		string imageName = UISupporter.GetThumbImageName(level);
 		// The atom image is chosen by level and applied when its material finishes loading.
@@ -178,6 +207,33 @@
 		{
 			this.atomImage.material = x;
 		});
+	}
+
+	/// <summary>
+	/// Draws the held blue crystal and the cost on the button. Max level has no cost, so it is never
+	/// marked as short.
+	/// </summary>
+	private void SetupCost(APIResponseMyAtomGetInfo info, eLevelupState state, int crystal)
+	{
+		string numBlueCrystal = "0";
+		bool isLack = false;
+		if (state == eLevelupState.MaxLevel)
+		{
+			numBlueCrystal = "--";
+		}
+		else if (info != null)
+		{
+			int needBlue = info.needBlue;
+			numBlueCrystal = needBlue.ToString("#,0");
+			// Compared here and not read from the state, because StatusBit can hide a lack.
+			isLack = crystal < needBlue;
+		}
+		// 0 not enough blue crystal, 1 normal.
+		this.toggle_salesCrystalCount.indexValue = isLack ? 0 : 1;
+
+		//レベルアップ可能なボタン
+		this.label_salesCrystalCount.text = NumberDisp.Instance.ConvNum(Mathf.Max(0, crystal), 4, false, false);
+		this.label_salesCrystalCount_OnButton.text = numBlueCrystal;
 	}
 
 	/// <summary>
